The ActiveEnvironments setting is fussy in ways that quietly lose environments. An entry with a space after the comma, as in "A, B", does not match and is dropped without any warning. Only attribute names written entirely in upper case can ever match, because only the configured value gets upper-cased. An environment listed twice comes back twice.

Reading this setting should ignore spaces around each entry. Names should match regardless of letter case. Each environment should appear once, at its first position. The aim is that a naturally written list activates exactly the environments it names.

Today `GetActiveEnvironments` splits the raw appSetting on commas and hands each piece, untouched, to `ParseEnvironmentTypeName`. That function builds a dictionary from every `EnvironmentTypeNameAttribute` name to its enum value, with the default ordinal, case-sensitive comparer. It then upper-cases the incoming entry and looks it up. Anything it does not find becomes `EnvironmentType.Undefined`, and the caller filters those out. The existing comment already admits two of the resulting quirks. Entries are not trimmed, and only upper-case attribute names can match.

Take attributes named "LIVE" and "TEST" and the setting "LIVE, test". At present, "LIVE" maps to Live, but " test" becomes " TEST" with the leading space intact, misses the dictionary, turns into Undefined and is dropped. The result is just [Live], and nothing reports that Test went missing. With "live,LIVE" the present code returns [Live, Live]. Whatever iterates `ActiveEnvironments` downstream probably does its per-environment work twice.

The fix has three parts. Each entry is trimmed before parsing. The name dictionary gets `StringComparer.OrdinalIgnoreCase`, so the lookup no longer needs `ToUpper`. The final sequence goes through `Distinct`. After that, "LIVE, test" yields [Live, Test] and "live,LIVE" yields [Live].

I prefer a case-insensitive comparer on the dictionary over keeping `ToUpper` and also upper-casing the keys. Upper-casing both sides would work, but `ToUpper` depends on the current culture, and under some cultures it maps letters like "i" to something other than "I". Ordinal ignore-case comparison avoids that and states the intent directly. Switching the lookup to `TryGetValue` also removes the double lookup of `ContainsKey` followed by the indexer. That is incidental, but it keeps the method short.

Trimming belongs in `GetActiveEnvironments`, because splitting is where the stray whitespace comes from. `ParseEnvironmentTypeName` stays a pure name-to-enum mapping. Blank entries, such as from "A,,B" or a trailing comma, still end up as Undefined and are filtered exactly as before. I need no extra filter for them, since an empty string matches no attribute name.

The dictionary changes in one subtle way. `ToDictionary` already throws when two attributes share a name. With the case-insensitive comparer, it also throws when two names differ only by letter case. For mapping configuration text, treating those as a conflict is correct, but the comment describing the throw has to say so. The header comment at the top, which describes how ActiveEnvironments maps to enum values, also needs to mention trimming, case and de-duplication. The comment above the lookup currently explains the opposite behaviour and has to be rewritten.

Nothing else in the class depends on the upper-casing. `ITF3MasterDatabaseConnString` builds its "ITF3Master_" keys from the attribute names as written and never goes through this parser, so connection-string lookup is unchanged. `Distinct` in LINQ to Objects yields items in first-seen order, so the relative order of environments is preserved. The existing expectation of [Live, Test] should hold as long as the test configuration does not repeat an entry. A missing ActiveEnvironments key still fails at `Split`, as it does now. That is a separate concern, and I leave it alone. The result is still computed once and cached in `s_activeEnvironments`.

A test should pin the new behaviour with a setting that mixes spacing and case and repeats an environment, for example " live , Test,LIVE", and expect [Live, Test]. Because the result is cached per process, that check probably needs its own configuration or test host rather than sharing the one that produces the current [Live, Test] assertion. A second check could confirm that an unknown name next to valid ones is still silently dropped.

@@ -2,7 +2,9 @@
  * Reads the service's settings from the application's appSettings and connectionStrings sections
  * and exposes them as typed static members. Environments are linked through
  * EnvironmentTypeNameAttribute on EnvironmentType members: the comma-separated ActiveEnvironments
- * setting maps to enum values by attribute name, and each environment's master connection string
+ * setting maps to enum values by attribute name (surrounding whitespace and letter case are
+ * ignored, and an environment listed more than once is active once, at its first position), and
+ * each environment's master connection string
  * is looked up as "ITF3Master_" plus one of its attribute names. Both lookups are cached in static
  * fields after first use, so they do not see configuration changes made while running.
  */
@@ -113,9 +115,11 @@
 			var environmentTypeNames = System.Configuration.ConfigurationManager.AppSettings["ActiveEnvironments"];
 			var environments = environmentTypeNames
 				.Split(',')
+				.Select(entry => entry.Trim()) // allow "A, B" as well as "A,B"
 				.Select(ParseEnvironmentTypeName);
 			return environments
 				.Where(et => et != EnvironmentType.Undefined) // exclude invalid/unrecognized entries
+				.Distinct() // an environment listed twice is active once, at its first position
 				.ToArray();
 		}
 
@@ -126,8 +130,9 @@
 			if (s_environmentNames == null)
 			{
 				var type = typeof (EnvironmentType);
-				// Maps every attribute name to its enum value; ToDictionary throws if two
-				// attributes share a name.
+				// Maps every attribute name to its enum value, compared without regard to case;
+				// ToDictionary throws if two attributes share a name, including names that differ
+				// only in letter case.
 				s_environmentNames = Enum.GetValues(type)
 					.Cast<EnvironmentType>()
 					.SelectMany(et => type.GetMember(et.ToString())
@@ -135,13 +140,13 @@
 							.Cast<EnvironmentTypeNameAttribute>()
 							.Select(etna => etna.Name))
 						.Select(s => new {Name = s, EnvironmentType = et}))
-					.ToDictionary(x => x.Name, x => x.EnvironmentType);
+					.ToDictionary(x => x.Name, x => x.EnvironmentType, StringComparer.OrdinalIgnoreCase);
 			}
-			// Only the input is uppercased, so only uppercase attribute names can match; entries
-			// are not trimmed, so in "A, B" the entry " B" becomes Undefined and is dropped.
-			name = name.ToUpper();
-			return s_environmentNames.ContainsKey(name)
-				? s_environmentNames[name]
+			// The dictionary ignores case, so "live" matches an attribute named "LIVE" or "Live";
+			// the caller trims each entry before it gets here.
+			EnvironmentType environmentType;
+			return s_environmentNames.TryGetValue(name, out environmentType)
+				? environmentType
 				: EnvironmentType.Undefined;
 		}
 
